A row in the rehab query builder can only switch its open and close bracket on or off, so a query such as (A AND (B OR C)), whose last row has to close two brackets, cannot be built. A saved condition that holds two or more brackets looks the same as one with a single bracket, and one click wipes them all.

Let users nest and un-nest brackets on a row by mouse or keyboard, up to nine deep, and show the depth on the button. One click on a nested bracket should take away one level only. Clicking between none and one must work as it does today, and deeper saved counts must survive loading.

The data behind a row already supports nesting. `_openBracketCount` and `_closeBracketCount` are bytes, `LoadCondition` copies whatever `OpenBracketCount` and `CloseBracketCount` hold, and `GetQueryCondition` passes both bytes to the `RehabQueryCondition` constructor. The limit is in the editing code. `HandleBracket` sets the count to 0 when it is above zero and otherwise increments it, so from the user interface a count can only ever be 0 or 1.

That rules out ordinary queries. Take (A AND (B OR C)) with one condition per row. Row A opens one bracket, row B opens one bracket, and row C must close two. Under the present handler the first click on C's close button gives 1 and the second gives 0, so the row can report one closing bracket or none. Two brackets are opened and at most one is closed on that row, and no number of clicks fixes it.

Loaded conditions have a second problem, which is that the depth is hidden. `LoadCondition` sets the button's `ForeColor` to `SystemColors.ControlText` for any count above zero and does nothing else to it. A row with three open brackets therefore looks exactly like a row with one. If the user clicks it, the count goes from 3 straight to 0, and nothing on screen says that three brackets have gone.

The simplest alternative is to let every click add a bracket and to remove brackets some other way. I decide against it because it changes what a click on a lit bracket does: today the second click takes the bracket off, and users of the builder probably rely on that. I keep the click as the quick gesture: on an empty button it adds one bracket, and on a lit button it removes one level. For counts 0 and 1 this is exactly the present behaviour. Only deeper counts differ, where a click on a loaded 2 now leaves 1 instead of 0.

Adding a second or third level then needs its own gesture. I use a `ContextMenuStrip` on each bracket button, with entries to add a bracket, remove a bracket and remove all brackets. A bare right-click that changes the count would be shorter, but it has no keyboard equivalent and explains nothing. WinForms opens a context menu from the keyboard's menu key as well as from the right mouse button, so this one mechanism serves both kinds of user. The last entry also keeps a one-step way to clear a deep count, which is what a click does today.

The open and close buttons need identical treatment: a count, a caption, a colour, a menu and a change notification. The present code shares a method by passing `ref byte count`, but a lambda cannot capture a `ref` parameter, so the menu handlers could not use that shape. Duplicating the menu for each button would be worse. I put the state in a small private class nested in the control, `BracketCounter`, with one instance per button. The byte fields go away, and `GetQueryCondition` reads `_openBracket.Count` and `_closeBracket.Count`, which are still bytes, so the constructor call keeps its types and argument order.

For the display I take the button's own text as the caption when the counter is created, after the designer code has run. With a count of 0 or 1 the button shows that caption alone, and the colour tells the two apart, as now. Above 1 the count follows the caption, so with a caption of "(" a depth of 2 reads "(2". Repeating the bracket character looks more natural but grows with every level, and these are probably narrow buttons. Whether the designer size fits the extra digit still has to be checked on screen.

The menu needs an upper bound, because the count is a byte and unlimited adding would eventually wrap round from 255 to 0. I set the limit at 9, which is far deeper than a readable query needs and keeps the label to one extra digit. The limit applies only to the add entry, which is disabled once the count is 9 or more. A saved condition with 12 brackets still loads as 12, shows "(12" and is reported as 12, and the user can only lower it. Clamping on load would silently alter a stored query, which is the kind of loss I want to stop.

The enabled state of the entries is worked out each time the menu opens, not after every change. At 0 the two remove entries are disabled, so the subtraction cannot go below zero, and at 9 or above the add entry is disabled. Calculating it in the `Opening` handler means that a count set by `LoadCondition` is taken into account without that method knowing that the menu exists.

Loading and editing must stay distinct in what they report. Today, assigning the loaded counts calls nothing, while each bracket click invokes `OnQueryChanged` once after the count has changed. I keep both properties. `SetCount` stores and repaints silently, and the click and the menu entries go through `ChangeCount`, which also raises `CountChanged`. The control answers that event with one `OnQueryChanged` call. The counts are still loaded before `Tag` is assigned, which matters because building a condition calls `GetMyIndex`, and that unboxes `Tag`.

One small improvement follows from the shared repaint. At present `LoadCondition` only ever lights a button: a loaded count of 0 leaves the colour untouched, so a row that already had a lit bracket would keep it lit while reporting 0. With `SetCount` the text and colour always follow the count. A fresh row starts dimmed either way, and the builder probably loads saved conditions into fresh rows, so I expect little visible difference there.

On lifetime, the `CountChanged` handlers are attached in `InitializeHandler` next to the combo handlers and detached with them when the handle is finally destroyed, so the existing guard on `RecreatingHandle` covers them too. A context menu is not a child control and is not disposed with the row, so the counter disposes it when its button is disposed. That holds even for a row whose handle was never created, where `HandleDestroyed` would not fire.

Nothing public changes. The builder constructs rows with the `first` flag, calls `SetTemplate`, `ResetFieldComboBoxItems` and `LoadCondition`, and assigns `OnQueryChanged`, and all of these keep their signatures. What it can notice is a bracket count above 1 arriving from a user edit, where previously such a count came only from loading. The query text is probably written from these counts, since the condition already carries them as numbers, but I still need to check that the parser writes as many brackets as the count says.

Tests should set `Tag`, collect the reported conditions and pin these cases. From 0, two clicks report 1 and then 0. After loading 2, one click reports 1, where today it reports 0. After loading 1, the add entry reports 2 and the caption gains the digit. At 9 the add entry is disabled when the menu opens, and a loaded 12 is reported as 12 until the user lowers it. Clearing from 3 reports 0 exactly once and dims the button. The open and close buttons should each be tested, to show that their counts do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * A WinForms row control that edits one query condition. The row holds an AND/OR toggle, open and
- * close bracket toggles, a field picker, an operator picker and a value box. Picking a field
+ * close bracket buttons that each carry a nesting count, a field picker, an operator picker and a
+ * value box. Picking a field
  * refills the operator list from RehabQueryParser by field type, and refills the value list from a
  * template value list, from live NODE rows, or with nothing. Each user change builds a new
  * RehabQueryCondition from the current control state and passes it to OnQueryChanged. Tag carries
@@ -32,11 +33,11 @@
                                                            SystemColors.ControlText.B);
         
         /// <summary>
-        /// Clicking toggles a count only between 0 and 1, but LoadCondition copies any byte value
-        /// from a saved condition.
-        /// </summary>
-        private byte _openBracketCount = 0;
-        private byte _closeBracketCount = 0;
+        /// Nesting depth of the two bracket buttons. Users change it by click or context menu;
+        /// LoadCondition copies any byte value from a saved condition.
+        /// </summary>
+        private BracketCounter _openBracket;
+        private BracketCounter _closeBracket;
         /// <summary>
         /// True for the leading row: its AND/OR button is hidden, GetLogicalOperator returns null
         /// and FindControlByTextAndSendChar never flips the toggle.
@@ -92,6 +93,8 @@
             operatorComboBox.SelectedIndexChanged += OperatorComboBox_SelectedIndexChanged;
             valueAutoCompleteControl.KeyPress += ValueAutoCompleteControl_KeyPress;
             valueAutoCompleteControl.TextChanged += ValueAutoCompleteControl_TextChanged;
+            _openBracket.CountChanged += Bracket_CountChanged;
+            _closeBracket.CountChanged += Bracket_CountChanged;
         }
 
         private void QueryCondition_OnHandleDestroyed(object sender, EventArgs e)
@@ -107,6 +110,8 @@
             operatorComboBox.SelectedIndexChanged -= OperatorComboBox_SelectedIndexChanged;
             valueAutoCompleteControl.KeyPress -= ValueAutoCompleteControl_KeyPress;
             valueAutoCompleteControl.TextChanged -= ValueAutoCompleteControl_TextChanged;
+            _openBracket.CountChanged -= Bracket_CountChanged;
+            _closeBracket.CountChanged -= Bracket_CountChanged;
         }
 
         /// <summary>
@@ -321,8 +326,10 @@
 
         private void InitializeControl(bool first)
         {
-            bracketClose.ForeColor = _semiTransForeColor;
-            bracketOpen.ForeColor = _semiTransForeColor;
+            // Created after InitializeComponent, because each counter takes over the designer text
+            // of its button as the caption.
+            _closeBracket = new BracketCounter(bracketClose, _semiTransForeColor);
+            _openBracket = new BracketCounter(bracketOpen, _semiTransForeColor);
             // Starts as OR to match the designer text; GetLogicalOperator reads the Tag, not the
             // text.
             orAndBtn.Tag = EQueryCondition.OR;
@@ -336,32 +343,21 @@
 
         private void bracketClose_Click(object sender, EventArgs e)
         {
-            HandleBracket(bracketClose, ref _closeBracketCount);
+            _closeBracket.HandleClick();
+        }
+
+        private void bracketOpen_Click(object sender, EventArgs e)
+        {
+            _openBracket.HandleClick();
+        }
+
+        /// <summary>
+        /// Reports once per user change on either bracket button; the new count is already in
+        /// place when this runs.
+        /// </summary>
+        private void Bracket_CountChanged(object sender, EventArgs e)
+        {
             OnQueryChanged?.Invoke(new QueryArgs<IRehabQueryComponent>(GetQueryCondition()));
-        }
-
-        private void bracketOpen_Click(object sender, EventArgs e)
-        {
-            HandleBracket(bracketOpen, ref _openBracketCount);
-            OnQueryChanged?.Invoke(new QueryArgs<IRehabQueryComponent>(GetQueryCondition()));
-        }
-
-        /// <summary>
-        /// A count above zero resets to 0 and dims the button; otherwise it becomes 1. A loaded
-        /// count of 2 therefore drops to 0 on one click.
-        /// </summary>
-        private void HandleBracket(UltraButton button, ref byte count)
-        {
-            if (count > 0)
-            {
-                count = 0;
-                button.ForeColor = _semiTransForeColor;
-            }
-            else
-            {
-                count++;
-                button.ForeColor = SystemColors.ControlText;
-            }
         }
 
         private void orAndCheck_Click(object sender, EventArgs e)
@@ -415,7 +411,7 @@
                 fieldItem?.FieldType ?? default(TemplateColumnDataType),
                 conditionOperator,
                 GetFieldValue(conditionOperator),
-                QueryComponentType.IF, _valueList, _openBracketCount, _closeBracketCount);
+                QueryComponentType.IF, _valueList, _openBracket.Count, _closeBracket.Count);
         }
 
         private EQueryCondition? GetLogicalOperator()
@@ -464,18 +460,9 @@
                 orAndBtn.Tag = condition.LogicalOperator;
             }
 
-            _openBracketCount = condition.OpenBracketCount;
-            // Any stored count above zero shows the button at full colour.
-            if (_openBracketCount > 0)
-            {
-                bracketOpen.ForeColor = SystemColors.ControlText;
-            }
-
-            _closeBracketCount = condition.CloseBracketCount;
-            if (_closeBracketCount > 0)
-            {
-                bracketClose.ForeColor = SystemColors.ControlText;
-            }
+            // SetCount repaints the buttons but reports nothing; Tag is not set yet at this point.
+            _openBracket.SetCount(condition.OpenBracketCount);
+            _closeBracket.SetCount(condition.CloseBracketCount);
 
             // Tag is set before the combos because selecting a field raises handlers that call
             // GetMyIndex. The field is loaded first, since it refills the operator and value lists
@@ -518,6 +505,98 @@
                 combo.Text = fieldName;
             }
         }
+
+        /// <summary>
+        /// Nesting depth of one bracket button. It shows the count on the button and owns the
+        /// context menu that changes it.
+        /// </summary>
+        private sealed class BracketCounter
+        {
+            /// <summary>
+            /// Deepest nesting the menu builds. A loaded count above it is kept as it is and can
+            /// only be lowered.
+            /// </summary>
+            private const int MaxCount = 9;
+
+            private readonly UltraButton _button;
+            /// <summary>
+            /// Designer text of the button, shown alone while the count is 0 or 1.
+            /// </summary>
+            private readonly string _caption;
+            private readonly Color _emptyForeColor;
+            private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+            private readonly ToolStripMenuItem _addItem = new ToolStripMenuItem("Add a bracket");
+            private readonly ToolStripMenuItem _removeItem = new ToolStripMenuItem("Remove a bracket");
+            private readonly ToolStripMenuItem _clearItem = new ToolStripMenuItem("Remove all brackets");
+
+            /// <summary>
+            /// Raised after a click or a menu choice, never by SetCount.
+            /// </summary>
+            public event EventHandler CountChanged;
+
+            public byte Count { get; private set; }
+
+            public BracketCounter(UltraButton button, Color emptyForeColor)
+            {
+                _button = button;
+                _caption = button.Text;
+                _emptyForeColor = emptyForeColor;
+
+                _addItem.Click += (sender, e) => ChangeCount(Count + 1);
+                _removeItem.Click += (sender, e) => ChangeCount(Count - 1);
+                _clearItem.Click += (sender, e) => ChangeCount(0);
+                _menu.Items.AddRange(new ToolStripItem[] { _addItem, _removeItem, _clearItem });
+                _menu.Opening += (sender, e) => UpdateMenu();
+
+                _button.ContextMenuStrip = _menu;
+                // The menu is not a child control, so nothing else disposes it with the row.
+                _button.Disposed += (sender, e) => _menu.Dispose();
+
+                UpdateButton();
+            }
+
+            /// <summary>
+            /// Stores a loaded count and repaints the button without raising CountChanged.
+            /// </summary>
+            public void SetCount(byte count)
+            {
+                Count = count;
+                UpdateButton();
+            }
+
+            /// <summary>
+            /// An empty button gets one bracket; otherwise one level is taken away, so 0 and 1
+            /// toggle and a count of 3 drops to 2.
+            /// </summary>
+            public void HandleClick()
+            {
+                ChangeCount(Count > 0 ? Count - 1 : 1);
+            }
+
+            private void ChangeCount(int count)
+            {
+                SetCount((byte)count);
+                CountChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Runs each time the menu opens, which keeps the menu choices from going below zero
+            /// or adding beyond MaxCount.
+            /// </summary>
+            private void UpdateMenu()
+            {
+                _addItem.Enabled = Count < MaxCount;
+                _removeItem.Enabled = Count > 0;
+                _clearItem.Enabled = Count > 0;
+            }
+
+            private void UpdateButton()
+            {
+                // With caption "(", two brackets show as "(2"; the colour tells 0 and 1 apart.
+                _button.Text = Count > 1 ? _caption + Count : _caption;
+                _button.ForeColor = Count > 0 ? SystemColors.ControlText : _emptyForeColor;
+            }
+        }
     }
 
     /// <summary>
